An effect can carry any blend pair, but drawing only honours two of them. Only 770 with 1 gets its own material; anything else, such as the 769 and 768 pair that sprite animations set, silently draws with ordinary alpha blending. Recognised pairs should really blend as requested, as far as the renderer's default shader lets its blend factors be set on a material. Such pairs may then yield a material other than the renderer's shared one, and that one must not be altered. The default pair, the additive pair, unrecognised factors and missing materials must behave as they do now.

GetMaterial resolves the two blend fields into a source and a destination factor, with 770 and 771 standing in for zeros, and then asks one question: is the pair exactly 770 and 1? If so it hands out mtrlAdditive. Everything else lands in the else branch and gets mtrlDefault. The resolved factors are used for nothing beyond that comparison, so a pair that is neither additive nor default is accepted by SetBlendFunc and then forgotten.

This is not a theoretical gap. The sprite animation code calls SetBlendFunc(769, 768) on the effect it fills in, right beside the 770 and 1 case, and the renderer's custom quad routine takes its material from GetMaterial. A sprite that asks for a colour-based blend is therefore probably drawn as an ordinary transparent one, with nothing to tell anyone that the request was dropped.

The numbers are OpenGL blend factors: 1 is one, 768 and 769 are source colour and its complement, 770 and 771 source alpha and its complement, and 772 to 775 the destination alpha and colour equivalents. Unity has the same concepts in its BlendMode enum under different values, so a translation is needed before anything can be handed to a material. I want that translation written out as a switch, because the two numberings do not run in the same order and arithmetic would go wrong.

Unity offers no immediate call to set a blend function between draws; blending belongs to the shader pass. What a script can do is set material properties that the pass reads for its Blend state, and the customary names are _SrcBlend and _DstBlend. Whether the shader behind mtrlDefault declares them still has to be checked. If it does not, this change has no visible effect until it does, so the code has to ask with HasProperty instead of assuming.

The simplest approach would be to set the two factors straight on mtrlDefault. I reject that because the material is shared: once one sprite had asked for 769 and 768, every later default draw would inherit those factors unless something reset them. RestoreEffect looks like the natural place for a reset, but it is empty, and a caller that only takes the material from GetMaterial has no reason to call it. A separate material per pair avoids any ordering requirement.

Another option is a further hand-made material on the renderer, next to mtrlAdditive, for the 769 and 768 pair. That would need changes to the renderer and an asset to go with it, and the next unusual pair would meet the same wall. Deriving the material from mtrlDefault keeps the work inside this class, whose job is already to turn a blend pair into a material.

So GetMaterial keeps its shape. The additive branch is the same comparison with named constants. In the else branch, mtrlDefault is still the starting point, and only when the resolved pair differs from 770 and 771 does it go on to GetBlendMaterial. That helper translates both factors, checks both properties, and returns a copy of the default material with the factors set. In every case it cannot serve, it returns the material it was given, which is exactly today's result.

Take the animation's pair first. With m_srcBlend at 769 and m_dstBlend at 768, the present comparison fails and the caller receives mtrlDefault, whatever blending that has. Under the new lines, 769 becomes OneMinusSrcColor and 768 becomes SrcColor, and if the shader has the two properties the caller receives a copy carrying those values. If it lacks either one, the caller receives mtrlDefault as before.

A second example shows the zero rule at work. An effect with a source of 1 and a destination of 0 resolves to 1 and 771, the usual premultiplied pair. Today that is simply mtrlDefault; afterwards it is a copy with One and OneMinusSrcAlpha. An effect with a source of 0 and a destination of 1 still resolves to 770 and 1 and still gets mtrlAdditive, while two zeros still give mtrlDefault itself. Zero keeps meaning the default, so the GL zero factor remains impossible to request, and the field comment ought to say so.

Creating a Material on every call would be wasteful in a drawing path and would leak native objects, since Unity does not free materials through ordinary garbage collection. The copies therefore have to live in a static dictionary keyed by the pair. Accepted factors are all at most 775, so putting the source in the upper sixteen bits and the destination in the lower ones gives each pair its own key. The number of copies is bounded by the number of recognised pairs.

Static storage brings a lifetime question: the renderer might come back with a different default material, or a copy might be destroyed. Each entry therefore remembers the material it was copied from. A stored copy is reused only while its source is the current one and the copy still exists in Unity's sense of null; otherwise the old one is destroyed and a new one takes its place. Without that, a stale texture or shader could outlive the renderer it came from.

One limit I accept is that a copy takes the default material's properties at the moment it is made. If some code later changes, say, a tint on mtrlDefault, existing copies will not follow. Copying properties on every call would fix that but would also overwrite whatever texture was bound to the copy. It is also worth checking that the texture binding acts on the material it is passed and does not skip work because the same texture was last bound to another one.

Factor 776, the saturating alpha factor, stays unrecognised on purpose. It is only generally meaningful as a source, and supporting it would make the translation depend on which side it is used for, with no sign that anything needs it. Like any unknown number it falls back to the default material, so an odd value in sprite data cannot start throwing or produce a half-configured material.

A test should pin down that pairs 0 and 0, 770 and 771, and an unknown factor all return the very mtrlDefault instance, and that 770 and 1 returns mtrlAdditive. With a default material whose shader has both properties, 769 and 768 should return a different instance with _SrcBlend at 6 and _DstBlend at 3, the same instance on a second call, and leave the properties of mtrlDefault untouched. With a shader lacking them, the same pair should return mtrlDefault. Replacing mtrlDefault should lead to a fresh copy, and a missing one should still give null.

@@ -1,9 +1,12 @@
 /*
  * Holds per-sheet drawing settings, a blend pair and a texture-environment type with a constant
- * color, and maps them onto one of the renderer's shared materials. Blend values of 0 stand for
- * the default pair chosen in GetMaterial.
+ * color, and maps them onto a material. The default and additive pairs use the renderer's shared
+ * materials, other known pairs use copies of the default material kept here, one for each pair.
+ * Blend values of 0 stand for the default pair chosen in GetMaterial.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 //---------------------------------------------------------------------------------
 public class F3SheetEffect
@@ -21,6 +24,30 @@
 	/// </summary>
 	public static readonly F3SheetEffect DEFAULT_EFFECT = new F3SheetEffect();
 	
+	// OpenGL blend factors, the numbering used by m_srcBlend and m_dstBlend
+	private const int GL_ONE = 1;
+	private const int GL_SRC_COLOR = 768;
+	private const int GL_ONE_MINUS_SRC_COLOR = 769;
+	private const int GL_SRC_ALPHA = 770;
+	private const int GL_ONE_MINUS_SRC_ALPHA = 771;
+	private const int GL_DST_ALPHA = 772;
+	private const int GL_ONE_MINUS_DST_ALPHA = 773;
+	private const int GL_DST_COLOR = 774;
+	private const int GL_ONE_MINUS_DST_COLOR = 775;
+	
+	// shader properties that must drive the Blend state of the default material
+	private const string SRC_BLEND_PROPERTY = "_SrcBlend";
+	private const string DST_BLEND_PROPERTY = "_DstBlend";
+	
+	private class BlendMaterial
+	{
+		public Material source;
+		public Material material;
+	}
+	
+	private static readonly Dictionary<int, BlendMaterial> s_blendMaterials = new Dictionary<int, BlendMaterial>();
+	
+	// 0 means the default factor, so the GL zero factor cannot be requested
 	public int m_srcBlend;
 	public int m_dstBlend;
 	
@@ -47,6 +74,10 @@
 		m_texEnvConstColor = src.m_texEnvConstColor;
 	}
 	
+	/// <summary>
+	/// Takes OpenGL blend factors: 1, or 768 to 775. A 0 selects the default factor. A pair with
+	/// any other value is drawn with the default material.
+	/// </summary>
 	public void SetBlendFunc(int src, int dst)
 	{
 		m_srcBlend = src;
@@ -89,14 +120,16 @@
 	}
 
 	/// <summary>
-	/// Zero fields fall back to 770 and 771. Only the pair 770 and 1 selects the additive material,
-	/// and every other pair selects the default one. The result is the renderer's shared instance,
-	/// not a copy, and it is null when that material is missing.
+	/// Zero fields fall back to 770 and 771. That pair selects the renderer's shared default
+	/// material, and the pair 770 and 1 its shared additive one. Any other pair selects a copy of
+	/// the default material with those blend factors, shared by all effects with the same pair, or
+	/// the default material itself when the pair or its shader does not allow that. The result is
+	/// null when the renderer's material is missing.
 	/// </summary>
 	public Material GetMaterial()
 	{
-		int src = 770;
-		int dst = 771;
+		int src = GL_SRC_ALPHA;
+		int dst = GL_ONE_MINUS_SRC_ALPHA;
 		if (m_srcBlend != 0) {
 			src = m_srcBlend;
 		}
@@ -105,13 +138,16 @@
 		}
 
 		Material mat = null;
-		if (src == 770 && dst == 1) {
+		if (src == GL_SRC_ALPHA && dst == GL_ONE) {
 			if (F3Singleton<F3Render>.Instance.mtrlAdditive != null) {
 				mat = F3Singleton<F3Render>.Instance.mtrlAdditive;
 			}
 		} else {
 			if (F3Singleton<F3Render>.Instance.mtrlDefault != null) {
 				mat = F3Singleton<F3Render>.Instance.mtrlDefault;
+				if (src != GL_SRC_ALPHA || dst != GL_ONE_MINUS_SRC_ALPHA) {
+					mat = GetBlendMaterial(mat, src, dst);
+				}
 			}
 		}
 		return mat;
@@ -154,6 +190,57 @@
 		return mat;
 	}
 
+	/// <summary>
+	/// Returns the copy of the source material kept for this pair, creating it when needed. The
+	/// source itself is never changed, and it is returned as it is when a factor is unknown or its
+	/// shader lacks the blend properties.
+	/// </summary>
+	private static Material GetBlendMaterial(Material source, int src, int dst)
+	{
+		BlendMode srcMode;
+		BlendMode dstMode;
+		if (!ToBlendMode(src, out srcMode) || !ToBlendMode(dst, out dstMode)) {
+			return source;
+		}
+		if (!source.HasProperty(SRC_BLEND_PROPERTY) || !source.HasProperty(DST_BLEND_PROPERTY)) {
+			return source;
+		}
+
+		int key = (src << 16) | dst;
+		BlendMaterial entry;
+		if (s_blendMaterials.TryGetValue(key, out entry)) {
+			if (entry.source == source && entry.material != null) {
+				return entry.material;
+			}
+			// the default material was replaced or the copy is gone
+			Object.Destroy(entry.material);
+		}
+
+		entry = new BlendMaterial();
+		entry.source = source;
+		entry.material = new Material(source);
+		entry.material.SetInt(SRC_BLEND_PROPERTY, (int)srcMode);
+		entry.material.SetInt(DST_BLEND_PROPERTY, (int)dstMode);
+		s_blendMaterials[key] = entry;
+		return entry.material;
+	}
+
+	private static bool ToBlendMode(int factor, out BlendMode mode)
+	{
+		switch (factor) {
+		case GL_ONE: mode = BlendMode.One; return true;
+		case GL_SRC_COLOR: mode = BlendMode.SrcColor; return true;
+		case GL_ONE_MINUS_SRC_COLOR: mode = BlendMode.OneMinusSrcColor; return true;
+		case GL_SRC_ALPHA: mode = BlendMode.SrcAlpha; return true;
+		case GL_ONE_MINUS_SRC_ALPHA: mode = BlendMode.OneMinusSrcAlpha; return true;
+		case GL_DST_ALPHA: mode = BlendMode.DstAlpha; return true;
+		case GL_ONE_MINUS_DST_ALPHA: mode = BlendMode.OneMinusDstAlpha; return true;
+		case GL_DST_COLOR: mode = BlendMode.DstColor; return true;
+		case GL_ONE_MINUS_DST_COLOR: mode = BlendMode.OneMinusDstColor; return true;
+		default: mode = BlendMode.One; return false;
+		}
+	}
+
 	public void RestoreEffect()
 	{
 
